When a web window takes its caption from the loaded page, the caption is always the bare page title. There is no way to add context around it, such as a fixed prefix naming the viewer. A page with no title also blanks the caption entirely. We want callers to be able to give a caption pattern into which the page title is placed, with the bare title staying the default. A page without a title should leave the current caption alone. A malformed pattern should be rejected as soon as it is set, not on a later page load.

Today the document-completed handler checks TextSetFromWebDoucment on every completion. When the flag is true, it assigns the result of ncWebContent1.GetCurrentPageTitle() straight to this.Text. Nothing sits between the page title and the caption. Whatever the page reports is what the window shows, and if the page reports an empty title, the caption goes empty too. The creating code sets the flag only when it was not handed a title of its own. That makes this the path that names the window in the common case, and it is exactly where a caller has no say over the result.

What I want is a caption pattern on the window, a TextFormat property. In it, {0} stands for the page title, and it defaults to "{0}" so existing windows look the same as now. string.Format already matches that placeholder convention, and the file already works in plain strings, so a format string is the natural shape. I considered a simple prefix string instead. A format covers a prefix, a suffix or both with one setting, and a pattern with no placeholder at all still works as a fixed caption.

Before formatting, the handler reads the title into a local. If the title is null or empty, it returns without touching this.Text. On the first load that keeps the designer caption "WebWindow". On later loads it keeps the previous caption. The rule goes with the format for a practical reason: with a pattern like "Viewer - {0}", an untitled page would otherwise give the half-empty caption "Viewer - ". With the default pattern it would give a blank title bar, which is also what happens today. This is the one behaviour change for callers who never touch the new property, and I state it in the task.

The risky part is string.Format itself. A pattern with an unbalanced brace or an index like {1} throws FormatException. If that happened inside the document-completed handler, it would surface asynchronously, far away from the caller's mistake. So the setter formats the candidate pattern once against an empty string and lets any exception come out of the assignment. It stores the pattern only if that succeeds. A null value maps to the default constant instead of being stored. The handler can then pass TextFormat to string.Format without a null check.

The header comment describes the caption behaviour, so I extend it to mention the pattern and the untitled-page rule. The comment inside the handler says the flag is read on every completion. That now holds for the pattern as well, because the handler reads TextFormat at the same point. I reword the comment to say so, since setting the pattern after construction will affect later page loads just as the flag does. The field is a private string initialised from a private const, next to the existing flag field.

Take a page titled "Orders" as an example. Under the present lines, with the flag on, the caption becomes "Orders". Under the new lines with the default pattern, it is still "Orders". With TextFormat set to "Viewer - {0}", it becomes "Viewer - Orders". For a page whose title comes back empty, the present lines set the caption to "". The new lines leave it at "WebWindow" on a fresh window, or at whatever the previous page put there. With the flag off, nothing changes under either version, because the whole block is still guarded by TextSetFromWebDoucment.

Setting TextFormat to "Viewer {" now throws FormatException at the assignment, and the old pattern stays in force. Setting it to null restores "{0}". A pattern containing {0} more than once repeats the title, which is ordinary string.Format behaviour. A pattern such as "{0,-20}" is accepted and pads the title. I leave the WaitSendKey path, OwnerObject and the designer code alone, since the caption is the only concern here.

A test should pin down several things: the default pattern reproducing today's caption for a titled page, a custom pattern wrapping the title, an empty title leaving the previous caption in place, a malformed pattern throwing from the setter while leaving TextFormat unchanged, and null resetting to "{0}". The handler needs a completed document to run. Driving it probably means navigating an NCWebContent to a small local page with and without a title element, which still has to be checked against how that control reports titles for such pages.

@@ -1,8 +1,9 @@
 /*
  * Hosts one NCWebContent, docked to fill a window, and exposes it through WebContentForm. The
  * constructor points the content back at this form and subscribes to its document-completed event,
- * so the caption follows the loaded page's title when TextSetFromWebDoucment is true. WaitSendKey
- * sends keystrokes from a short-lived background thread.
+ * so the caption follows the loaded page's title when TextSetFromWebDoucment is true. TextFormat
+ * shapes that caption ({0} stands for the page title); a page without a title leaves the caption
+ * as it was. WaitSendKey sends keystrokes from a short-lived background thread.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,8 @@
   {
     private object _OwnerObject = null;
     private bool _TextSetFromWebDoucment = false;
+    private const string DefaultTextFormat = "{0}";
+    private string _TextFormat = DefaultTextFormat;
     private System.ComponentModel.IContainer components = null;
     private NCWebContent ncWebContent1;
 
@@ -37,11 +40,17 @@
 
     void ncWebContent1_OnDocumentCompleted(object sender, EventArgs e)
     {
-      // The flag is read on every completion, so setting it after construction still affects later
-      // page loads.
+      // The flag and TextFormat are read on every completion, so setting them after construction
+      // still affects later page loads.
       if(TextSetFromWebDoucment)
       {
-        this.Text = ncWebContent1.GetCurrentPageTitle();
+        string pageTitle = ncWebContent1.GetCurrentPageTitle();
+        // An untitled page would otherwise blank the caption; keep whatever it shows now.
+        if(string.IsNullOrEmpty(pageTitle))
+        {
+          return;
+        }
+        this.Text = string.Format(TextFormat, pageTitle);
       }
     }
 
@@ -72,6 +81,19 @@
     {
       get { return _TextSetFromWebDoucment; }
       set { _TextSetFromWebDoucment = value; }
+    }
+    // Pattern for the caption taken from the page; {0} is replaced by the page title. Null means
+    // the title alone. The pattern is checked when set, so a malformed one fails here rather than
+    // on a later page load.
+    public string TextFormat
+    {
+      get { return _TextFormat; }
+      set
+      {
+        string format = (value == null) ? DefaultTextFormat : value;
+        string.Format(format, string.Empty);
+        _TextFormat = format;
+      }
     }
     #endregion
 
